The parameter metadata interface reports a parameter's direction only as a mode number. In, InOut and Out are 1, 2 and 4, but they are not bits, so callers who want to know whether a parameter takes a value, or hands one back, must write the comparison themselves and can easily miss InOut. Let callers ask both questions directly for a given parameter, and get the positions of all parameters that return a value. An unknown mode should count as neither. Existing implementations must keep compiling, and the mode numbers and present methods must stay as they are.

The interface gives direction in one form only: getParameterMode returns an int, and the constants give the numbers a meaning. In is 1, InOut is 2, Out is 4 and unknown is 0. What a caller usually wants is simpler than that. It wants to know whether it must supply a value for this parameter, or whether it must expect one back. Nothing in the interface answers either question, so each caller has to work it out from the number.

That is easy to get wrong, because the numbers look like flags. The comment on parameterModeInOut already warns that InOut is not In|Out. If the codes were flags, InOut would be 5. It is 2, which shares no bit with 1 or with 4. Anyone who writes mode & parameterModeOut gets a correct answer for Out and a silent no for InOut. Comparing with parameterModeOut alone fails in the same way. The comment explains the trap but leaves every caller to step around it.

Take a call with four parameters whose modes are 1, 2, 4 and 0. Today a caller that masks with parameterModeOut finds only the third, since 2 & 4 is 0. The second parameter also returns a value and is lost. The right answer is positions 2 and 3. With the new members, isOutputParameter gives false, true, true and false, isInputParameter gives true, true, false and false, and getOutputParameterPositions returns an array holding 2 and 3.

I cannot repair this by renumbering. These are the standard codes, and they are public constants, so their values are copied into any assembly compiled against them. Implementations probably also pass on numbers that come from a driver. The constants therefore keep their values, and the knowledge of how to read them goes into methods that compare against the names.

The next question is where those methods live. Plain abstract members would force every class that implements this interface to supply them, and an implementation that is not updated would stop compiling. A body in the interface avoids that: each implementation inherits the answer, built from the getParameterMode and getParameterCount it already has. The interface already carries public constants, which need a language level that also allows bodies, so I expect no new demand on the build. Compiling the whole solution should still confirm it.

A separate static helper class would work too, but it would sit away from the constants whose meaning it encodes, and callers would have to know that it exists. Keeping the methods next to getParameterMode means that someone looking for the direction finds the plain question beside the raw code. A body in the interface also lets an implementation with a cheaper way to answer provide its own version.

One consequence is that an inherited body can only be called through a reference of the interface type, not through a variable of the implementing class. That suits the way the type is used: PooledPreparedStatement has a getParameterMetaData method that returns ParameterMetaData, and DummyPreparedStmt keeps its result in a variable of that type. Neither has to change.

The unknown mode needs a deliberate choice. It is 0, which is also what an unset int would hold, so treating it as input or output would turn missing information into a claim. Both questions answer false for it, and the list of output positions leaves it out. A false therefore means "not known to be", and the comments say so. A caller that must tell unknown apart from a definite no can still compare getParameterMode with parameterModeUnknown. The same rule covers a number outside the defined set, such as 3: it equals none of the constants tested, so both answers are false, whereas a range test like mode >= 2 would have accepted it.

For the whole statement I return positions rather than a count. A caller that prepares output parameters has to address each of them, so a bare count would send it back to writing the loop itself, while the length of the array gives the count for free. Positions start at 1, the numbering JDBC uses for parameters, so each can be passed straight back to getParameterMode or isOutputParameter. The loop runs from 1 up to and including the parameter count, and starting at 0 would be the obvious slip here. With no parameters, or none that return a value, the result is an empty array and not null.

The list asks isOutputParameter instead of repeating the comparison. The rule about InOut then stands in one place, and an implementation that supplies its own isOutputParameter gets a list that agrees with it. The size is not known in advance, so I collect into a List<int> and convert at the end, which needs the System.Collections.Generic import. Each call asks for the mode once per parameter. I do not store the result, because the interface has nowhere to keep it.

Failures need no new handling. getParameterMode and getParameterCount are both marked as throwing SQLException, and the new methods let that pass through, so they carry the same attribute and the same exception comment. If one parameter fails midway through the list, the caller gets the exception and not a partial array. A position out of range fails or not exactly as the implementation's getParameterMode decides.

A test needs only a small stub implementation that returns fixed modes. It should pin both answers for each of the four codes, with InOut true on both sides as the most important case, and an undefined number such as 3 false on both. For the list it should check that modes 1, 2, 4 and 0 give 2 and 3, that an output parameter in the last position is included, that no parameters give an empty array, and that an SQLException from getParameterMode reaches the caller.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using com.ms.vjsharp.cor;
 using java = com.ms.vjsharp.cor;
 
@@ -20,6 +21,8 @@
 		/// The mode numbers are the standard codes: In is 1, InOut is 2 and Out is 4.
 		/// They are not a bit pattern, so InOut is not In|Out.
 		/// Code that compares these values must rely on the numbers, not on the order of the lines.
+		/// To ask for the direction only, use isInputParameter and isOutputParameter; both
+		/// answer true for InOut.
 		/// </summary>
 		public const int parameterModeInOut = 2;
 		/// <summary>
@@ -28,6 +31,8 @@
 		public const int parameterModeOut = 4;
 		/// <summary>
 		/// 0 means the mode is unknown; it is also what an unset int field would hold.
+		/// A parameter with this mode counts neither as input nor as output, so
+		/// isInputParameter and isOutputParameter both answer false for it.
 		/// </summary>
 		public const int parameterModeUnknown = 0;
 
@@ -58,6 +63,31 @@
         int getParameterCount();
 
 		/// <summary>
+		/// Retrieves the positions of all parameters that return a value, that is
+		/// those for which isOutputParameter answers true. Parameters whose mode is
+		/// unknown are left out.
+		/// </summary>
+		/// <returns>The positions in ascending order, the first parameter is 1;
+		/// an empty array if no parameter is known to return a value.
+		/// </returns>
+		/// <exception cref="SQLException"> thrown on failure.
+		/// </exception>
+		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		int[] getOutputParameterPositions()
+		{
+			int count = getParameterCount();
+			List<int> positions = new List<int>();
+			for (int param = 1; param <= count; param++)
+			{
+				if (isOutputParameter(param))
+				{
+					positions.Add(param);
+				}
+			}
+			return positions.ToArray();
+		}
+
+		/// <summary>
 		/// Retrieves that is the fully qualified name of the class 
 		/// in the Java programming language that would be used by the method PreparedStatement.setObject 
 		/// to set the value in the specified parameter. This may be different from 
@@ -89,6 +119,40 @@
 		int getParameterMode(int param);
 
 		/// <summary>
+		/// Retrieves whether the designated parameter takes a value from the caller,
+		/// that is whether its mode is In or InOut.
+		/// </summary>
+		/// <param name="param">The first parameter is 1, the second is 2.
+		/// </param>
+		/// <returns>true if so; false otherwise, also if the mode is unknown.
+		/// </returns>
+		/// <exception cref="SQLException"> thrown on failure.
+		/// </exception>
+		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		bool isInputParameter(int param)
+		{
+			int mode = getParameterMode(param);
+			return mode == parameterModeIn || mode == parameterModeInOut;
+		}
+
+		/// <summary>
+		/// Retrieves whether the designated parameter returns a value to the caller,
+		/// that is whether its mode is Out or InOut.
+		/// </summary>
+		/// <param name="param">The first parameter is 1, the second is 2.
+		/// </param>
+		/// <returns>true if so; false otherwise, also if the mode is unknown.
+		/// </returns>
+		/// <exception cref="SQLException"> thrown on failure.
+		/// </exception>
+		[JavaThrownExceptions("1;OpenAccess/RT/sql/SQLException;")]
+		bool isOutputParameter(int param)
+		{
+			int mode = getParameterMode(param);
+			return mode == parameterModeOut || mode == parameterModeInOut;
+		}
+
+		/// <summary>
 		/// Retrieves the designated parameter's SQL type.
 		/// </summary>
 		/// <param name="param">The first parameter is 1, the second is 2.
